When the trace windows are rebuilt, for example after the dock layout is reset, every rebuilt window starts empty. All output that a running trace has already produced is gone, although the trace keeps running under the same ID. Each trace should keep a bounded record of what it has received, so a rebuilt window shows the earlier output again before new messages arrive. That record should also be readable and clearable per trace. It must disappear when the trace is stopped or when all traces are closed. A message arriving while windows are being rebuilt must not be lost or shown twice.

Today a message reaches the registry through `EventTraceData`. It looks up the panel for the ID with `GetPanelForId` and hands the text to `tp.WriteTraceToBox(msg)`. Nothing else keeps the text, so the panel's box is the only place the output exists. `ReopenAllTraces` builds a fresh `TracePanel` for each registered ID from the stored device, shows it in the dock panel and stores it in place of the old one. The new panel gets the same ID and device but none of the text. After a reopen, a trace that has already produced output looks as if it had just started.

Take an example. A trace is registered under ID "A" and the log delivers "m1" and then "m2" for it. Under the present lines the panel shows m1 and m2. Calling `ReopenAllTraces` creates a new panel for "A", and that panel is empty. Only a later "m3" appears in it. With the new lines the registry keeps m1 and m2 in order, replays them into the rebuilt panel right after it is shown, and then m3 follows. The window reads m1, m2, m3, as it did before the rebuild.

The history belongs in this class because this class already owns the per-ID registry and is the single point through which trace messages pass. I could try to ask the old panel for its text before replacing it. That depends on the panel keeping its box alive and readable, which is probably not true once it has been closed, and it ties the registry to the panel's internals. `TraceWindowData` is defined elsewhere, and I do not want to widen it for this. So I keep a separate dictionary from ID to a `Queue<string>` next to `traceWdData`. It is created empty in `AddTraceWindow` when an ID is handed out, and it goes away in exactly the places where the registry entry goes away.

A trace can run for a long time, so the history needs a bound. I add a constant `MaxHistoryLines` of 2000. When a message is added and the queue grows beyond that, the oldest lines are dropped. A queue fits this directly: enqueue at the back, dequeue from the front, and enumeration gives oldest-first order for the replay. With 2001 messages for one ID, the first message is dropped and the stored history holds messages 2 to 2001. A test should pin that boundary, and also that the order survives.

Only registered IDs get a history. The helper that records a message returns quietly when no queue exists for the ID. An unknown ID therefore never creates an entry that nothing would ever remove. For such an ID, `EventTraceData` still calls `GetPanelForId`, which logs "trace ID do not exist" and returns null, and then calls `WriteTraceToBox` on that null as it does now. I leave that behaviour alone because the task is about keeping output, not about unknown IDs.

Threading is the part that needs care. The log delivers trace events through the handler, probably not always on the UI thread. `ReopenAllTraces` certainly runs on the UI thread, since it shows forms. Without coordination, a message could be recorded after the reopen has taken its snapshot of the history but still be written into the old panel. The rebuilt window would then never show it. I add a private lock object that guards the history. In `EventTraceData`, recording the message and fetching the panel happen together under that lock. `ReopenAllTraces` holds the same lock across the whole loop: building and showing the panel, swapping it into the entry, and replaying the snapshot.

The consequence is clean. If a message is recorded before the reopen takes the lock, it is part of the replay. If it is recorded after, the event thread receives the new panel, and it can only do so once the replay is finished. Either way the rebuilt panel shows the message exactly once and in order. I take the snapshot with `ToArray()` so that the replay never enumerates the live queue.

I keep the actual `WriteTraceToBox` call in `EventTraceData` outside the lock on purpose. That method probably marshals to the UI thread, possibly synchronously. If the event thread waited on the UI thread while holding the lock, and the UI thread sat in `ReopenAllTraces` waiting for the same lock, both would hang. Holding the lock only for the bookkeeping avoids this. The replay inside `ReopenAllTraces` writes on the UI thread itself, so holding the lock there blocks nothing the UI needs. The event thread merely waits a moment.

Removal has to follow the registry exactly. In `StopTraceService`, the history is removed inside the existing `ContainsKey` branch, next to `traceWdData.Remove(ID)`. An unknown ID still only gets the log deactivation, as the comment there says. I extend that comment to mention the history. In `CloseAllServices`, the history dictionary is cleared under the lock right after `traceWdData.Clear()`. The comment about closed traces leaving the registry with their count gains "and their history". `BreakTraceService` and `RestartTraceService` only switch the log's activation. They keep the history, which is what a paused trace should do: while it is paused no events arrive, and when it resumes new lines append to what is already there.

Callers will want the record without going through a panel, for example to save or copy a trace after its window was closed. I add `GetTraceHistory`, which returns a copy as a string array in oldest-first order, and `ClearTraceHistory`, which empties the record for one ID. Both follow the convention stated for the other lookups: an unknown ID is logged with the same "trace ID do not exist" text, and the getter yields null. The clear only forgets the record. The panel's visible text is left as it is, so a user clearing the box and clearing the history remain separate decisions. Returning a copy means a caller can never enumerate the queue while the event thread appends to it.

The file's header comment and the summary of `ReopenAllTraces` describe what the class does, so both need a sentence about the history. The header gets a few lines about the bounded per-ID record and its lifetime. The summary of `ReopenAllTraces` gains the replay step. Its return value stays the ID of the last panel enumerated, or "" when nothing is registered, and its inline comment about the enumeration staying valid still holds, because only the stored object changes.

Nothing a current caller relies on changes shape. `AddTraceWindow` still returns a GUID-like ID or "" when the limit refuses, and a refused call creates no history. `StopTraceService(this.ID)` from the panel keeps its signature and its effects, and additionally drops the record. `EventTraceData` keeps its signature, so the handler registration in `AddTraceWindow` is untouched. The registry dictionary itself is not made fully thread-safe by this change. The lock covers the history and the panel swap, which is what the replay guarantee needs.

Tests should register an ID, feed messages through `EventTraceData`, and check that `GetTraceHistory` returns them in order. They should push past 2000 messages and check that the oldest one is dropped. After `StopTraceService` and after `CloseAllServices`, `GetTraceHistory` should yield null. A message for an unregistered ID should leave no history behind. Finally, a reopen should write the stored lines into the new panel before any later message.

@@ -5,6 +5,9 @@
  * its ID. Stopping one trace removes its entry and lowers the shared count, and closing all clears
  * the registry and resets the count to zero, so the limit of ten counts only open entries. Break
  * and Restart only switch the log's trace activation off or on and leave the registry unchanged.
+ * Every message for a registered ID is also kept in a bounded per-ID history, oldest first, so that
+ * ReopenAllTraces can replay the earlier output into the freshly built panels. The history lives
+ * exactly as long as the registry entry and can be read or cleared per ID.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,11 +25,35 @@
         /// </summary>
         public static void EventTraceData(string id, string msg) {
             string str = id;
-            TracePanel tp = GetPanelForId(str);
+            TracePanel tp;
+            lock (historyLock)
+            {
+                // Recording and panel lookup happen together, so a reopened panel receives this
+                // message exactly once: either through the replay or directly afterwards.
+                AppendToHistory(str, msg);
+                tp = GetPanelForId(str);
+            }
             tp.WriteTraceToBox(msg);            
         }
 
         private static Dictionary<string, TraceWindowData> traceWdData = new Dictionary<string, TraceWindowData>();
+
+        /// <summary>
+        /// Messages received per trace ID, oldest first, at most MaxHistoryLines each. Entries
+        /// exist only for IDs registered in traceWdData.
+        /// </summary>
+        private static Dictionary<string, Queue<string>> traceHistory = new Dictionary<string, Queue<string>>();
+
+        /// <summary>
+        /// Guards traceHistory and the panel swap in ReopenAllTraces; trace events may arrive on
+        /// another thread than the UI thread.
+        /// </summary>
+        private static readonly object historyLock = new object();
+
+        /// <summary>
+        /// Number of messages kept per trace ID; older ones are dropped first.
+        /// </summary>
+        public const int MaxHistoryLines = 2000;
 
         /// <summary>
         /// Must be set before StopTraceService is called, since that method calls
@@ -45,6 +72,10 @@
                 traceWdData[uniqueId] = new TraceWindowData();
                 traceWdData[uniqueId].panel = panel;
                 traceWdData[uniqueId].device = device;
+                lock (historyLock)
+                {
+                    traceHistory[uniqueId] = new Queue<string>();
+                }
 
                 return uniqueId;
             }
@@ -59,21 +90,35 @@
 
         /// <summary>
         /// Builds a new panel for every registered ID, shows it in the main form's dock panel and
-        /// stores it in place of the old panel. Returns the ID of the last panel enumerated, or ""
-        /// when nothing is registered.
+        /// stores it in place of the old panel, then replays the recorded history of that ID into
+        /// it. Returns the ID of the last panel enumerated, or "" when nothing is registered.
         /// </summary>
         public static string ReopenAllTraces(MainForm mainForm)
         {
             string lastID = "";
-            foreach (KeyValuePair<string, TraceWindowData> kvp in traceWdData)
-            {
-                TracePanel tp = new TracePanel(kvp.Value.device);
-                tp.ID = kvp.Key;
-                tp.Show(mainForm.GetDockPanel());
-                // This assignment changes the stored object, not the dictionary, so the
-                // enumeration stays valid.
-                kvp.Value.panel = tp;
-                lastID = tp.ID;
+            // Held for the whole loop so that no message slips in between the history snapshot
+            // and the panel swap; the replay writes on this (UI) thread directly.
+            lock (historyLock)
+            {
+                foreach (KeyValuePair<string, TraceWindowData> kvp in traceWdData)
+                {
+                    TracePanel tp = new TracePanel(kvp.Value.device);
+                    tp.ID = kvp.Key;
+                    tp.Show(mainForm.GetDockPanel());
+                    // This assignment changes the stored object, not the dictionary, so the
+                    // enumeration stays valid.
+                    kvp.Value.panel = tp;
+                    lastID = tp.ID;
+
+                    Queue<string> lines;
+                    if (traceHistory.TryGetValue(kvp.Key, out lines))
+                    {
+                        foreach (string line in lines.ToArray())
+                        {
+                            tp.WriteTraceToBox(line);
+                        }
+                    }
+                }
             }
             return lastID;
         }
@@ -85,8 +130,12 @@
                 TalnoRex.Log.DeactivateTrace(kvp.Key);
                 traceWdData[kvp.Key]._trace.CloseRequest();
             }
-            // The closed traces leave the registry with their count.
+            // The closed traces leave the registry with their count and their history.
             traceWdData.Clear();
+            lock (historyLock)
+            {
+                traceHistory.Clear();
+            }
             TraceIdMan.CurrentCount = 0;
         }
 
@@ -97,11 +146,15 @@
         {
             TalnoRex.Log.DeactivateTrace(ID);
             // The log deactivation above runs even for unknown IDs; only a registered ID is
-            // closed, removed and taken off the count.
+            // closed, removed, taken off the count and loses its history.
             if (traceWdData.ContainsKey(ID))
             {
                 traceWdData[ID]._trace.CloseRequest();
                 traceWdData.Remove(ID);
+                lock (historyLock)
+                {
+                    traceHistory.Remove(ID);
+                }
                 TraceIdMan.CurrentCount--;
                 mainForm.InvalidateDevicePane();
             }
@@ -170,5 +223,59 @@
                 return traceWdData[ID].panel;
             }
         }
+
+        /// <summary>
+        /// Copy of the messages recorded for ID, oldest first. An unknown ID is logged and yields
+        /// null, like the lookups above.
+        /// </summary>
+        public static string[] GetTraceHistory(string ID)
+        {
+            lock (historyLock)
+            {
+                Queue<string> lines;
+                if (!traceHistory.TryGetValue(ID, out lines))
+                {
+                    TalnoRex.Log.DoLog(LogSource.TraceWindow, LogType.Error, "trace ID do not exist");
+                    return null;
+                }
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages recorded for ID; the text already shown in its panel stays.
+        /// </summary>
+        public static void ClearTraceHistory(string ID)
+        {
+            lock (historyLock)
+            {
+                Queue<string> lines;
+                if (!traceHistory.TryGetValue(ID, out lines))
+                {
+                    TalnoRex.Log.DoLog(LogSource.TraceWindow, LogType.Error, "trace ID do not exist");
+                }
+                else
+                {
+                    lines.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with historyLock held. Messages for IDs without a history are not kept.
+        /// </summary>
+        private static void AppendToHistory(string ID, string msg)
+        {
+            Queue<string> lines;
+            if (!traceHistory.TryGetValue(ID, out lines))
+            {
+                return;
+            }
+            lines.Enqueue(msg);
+            while (lines.Count > MaxHistoryLines)
+            {
+                lines.Dequeue();
+            }
+        }
     }
 }
